When the heart total changes by a lot, the number on screen jumps straight to its new value. A pack of 1200 hearts or a character purchase is over in one frame, so players hardly see what they gained or spent. The number should count up or down to the new value over a short time that can be tuned in the inspector. Changes of a single heart should still show immediately. The stored total must keep changing at once, the count must finish while the game is paused, and a counter hidden partway must hold the right number.

Every path that changes the shown number today ends the same way: it updates totalHeartsDisplay and then assigns totalHeartsDisplay.ToString() to myTextMesh.text. That holds for AddMoreHearts, PurchaseCharacter and IncrementDisplayValue, and Awake does it for the loaded value. The text therefore only ever holds the final number, and nothing in between is ever drawn. For one heart that is exactly right. For a big change it wastes the moment.

Big changes are ordinary here. The in-app purchase code calls AddMoreHearts with 200, 1200 and 3000, and a character costs whatever its HeartCost says. With 100 hearts saved, AddMoreHearts(200) puts 300 in the text during that same call. The player sees 100 in one frame and 300 in the next, and has to remember the old number to notice the gain.

The cause is that one integer plays two roles. totalHeartsDisplay is both the value the display ought to reach and the value it has at this instant. To count, I need those separated. I keep totalHeartsDisplay as the destination, since all the existing arithmetic already treats it that way, and add shownHearts for what the text holds right now. totalHearts and its saving stay out of this entirely.

The saved total must not wait for an animation. Buying code compares TotalHeartsValue with a cost, and the tests expect it to equal the reduced amount after a purchase. So AddMoreHearts and PurchaseCharacter still change totalHearts, sync totalHeartsDisplay and call P31Prefs.SetInt in the same order, and only the last statement differs: it starts a count where it used to write the text. Closing the game halfway through a count loses nothing that would have been kept before.

For the motion I use Update with a start value, an elapsed time and a duration. A fixed number of hearts per second is the other obvious choice, but a speed that suits 200 hearts makes 3000 take fifteen times as long. A fixed duration treats every change alike. It defaults to 0.75 seconds and is a serialized field, so it can be tuned next to the sound and effect references. A coroutine would also do, but it needs a handle to stop and restart, while a few plain fields are easy to redirect.

With 100 shown and 200 added, the destination is 300 and the start is 100. At 0.375 seconds the progress is one half, the step is 100, and the text reads 200. Once the elapsed time reaches 0.75 the text is set to the destination itself, so the final number never depends on rounding. The total already reads 300 throughout.

Spending works through the same formula with a negative difference. With 500 hearts and a cost of 50, the present code shows 450 at once. Under the new behaviour, a quarter of a second in, the step is a third of minus 50, which rounds to minus 17, so the text reads 483 on its way down to 450. I apply progress to the difference and not to the totals, which keeps the float work on the smaller number.

A change of one heart has no intermediate value to show, so a count would only delay it by up to the rounding point. When the gap between the destination and shownHearts is at most one, I write the destination immediately. Falling hearts call AddMoreHearts(1), so with nothing else counting they look exactly as they do now. A heart worth more than one that goes through IncrementDisplayValue does count, which is consistent with the rest.

A second change can arrive while a count is running. I restart from shownHearts, not from the old destination, so the number never leaps. If the text has reached 200 on its way to 300 and another 1200 hearts arrive, the destination becomes 1500 and the count goes on from 200 with a fresh duration. A single heart arriving in the middle takes the same route because the gap is still large, so it extends the count a little without cutting it short.

Time has to be unscaled. Shops and game over screens probably run with the time scale at zero in some cases, and scaled time would then freeze the number halfway, which is worse than the jump. Time.unscaledDeltaTime avoids that. After a long stall, such as returning from a store dialog, one large step may end the count early. The number is still correct, so I accept that.

Being hidden is the other way to get stuck, because Update does not run on an inactive object. If the object is disabled mid-count, OnDisable settles the text on the destination. If a change arrives through Instance while the component is inactive, the isActiveAndEnabled check writes the new number straight away. In both cases the counter holds the right value when it comes back, and no stale count resumes.

The existing sync rule stays as it is. With 100 saved and 103 shown, AddMoreHearts(5) still heads for 105, because totalHeartsDisplay is set from totalHearts, so the hearts that were only on display are dropped. Whether that rule is desirable is a separate question, and I do not want to settle it inside an animation change. The comment there does need new wording, since the text now counts to 105.

A few other comments need care too. The one in SaveNewTotal says the display already reflects the collected hearts, which is now true of totalHeartsDisplay but perhaps not yet of the text. The summary on that field should call it the value the text heads for. Awake keeps writing the loaded total directly, because a count from zero on every load would suggest a gain that never happened. It goes through the same small method as everything else, so shownHearts starts out matching the text.

Tests should pin down that TotalHeartsValue and the stored preference are final as soon as AddMoreHearts or PurchaseCharacter returns. They should also check that the text passes through values between the old and new numbers and ends exactly on the new one, upwards and downwards, and that a one-heart change is shown within the call. Disabling the component mid-count should leave the final number, and a second change should continue from the number on screen. A duration of zero is worth one case: the first Update then finishes the count before any division takes place.

@@ -3,7 +3,8 @@
  * Awake and exposed through a static Instance. IncrementDisplayValue, raised when a heart
  * transitions out, only raises the shown number. SaveNewTotal at game over adds Heart.TotalHearts
  * to the saved total, while AddMoreHearts and PurchaseCharacter change and store the total at once
- * and then sync the display to it.
+ * and then sync the display to it. The text counts towards a changed display value over
+ * CountDuration seconds, while the saved total never waits for that count.
  */
 using UnityEngine;
 using TMPro;
@@ -14,12 +15,21 @@
     TextMeshPro myTextMesh;
 
     /// <summary>
-    /// The display can run ahead of totalHearts during play: with 100 saved, three collected hearts
-    /// show 103 while totalHearts stays 100 until SaveNewTotal.
+    /// The value the text shows or is counting towards. It can run ahead of totalHearts during play:
+    /// with 100 saved, three collected hearts make it 103 while totalHearts stays 100 until
+    /// SaveNewTotal.
     /// </summary>
     int totalHeartsDisplay;
     int totalHearts;
 
+    /// <summary>
+    /// The number the text holds right now. It trails totalHeartsDisplay while isCounting is set.
+    /// </summary>
+    int shownHearts;
+    int countStart;
+    float countElapsed;
+    bool isCounting;
+
     public static TotalHearts Instance;
 
     [SerializeField]
@@ -36,6 +46,10 @@
 
     [SerializeField]
     GameObject HeartLargeUIEffect;
+
+    // Seconds the text takes to count to a new value, whatever the size of the change.
+    [SerializeField]
+    float CountDuration = 0.75f;
 
     public int TotalHeartsValue
     {
@@ -55,6 +69,12 @@
     {
         UserInterfaceCamera.OnActivateGameOverScreen -= SaveNewTotal;
         Heart.OnTransitionOut -= IncrementDisplayValue;
+
+        // Update stops running here, so a count in progress is settled on its final number.
+        if (isCounting)
+        {
+            FinishCount();
+        }
     }
 
     void Awake ()
@@ -68,13 +88,33 @@
 
         totalHeartsDisplay = totalHearts;
 
-        myTextMesh.text = totalHeartsDisplay.ToString();
+        ShowHearts(totalHeartsDisplay);
+    }
+
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // Unscaled time lets the count finish while Time.timeScale is 0.
+        countElapsed += Time.unscaledDeltaTime;
+
+        if (countElapsed >= CountDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        float progress = countElapsed / CountDuration;
+        ShowHearts(countStart + Mathf.RoundToInt((totalHeartsDisplay - countStart) * progress));
     }
 
     void SaveNewTotal()
     {
-        // Only the saved total changes here; the display already reflects these hearts through
-        // IncrementDisplayValue.
+        // Only the saved total changes here; totalHeartsDisplay already reflects these hearts through
+        // IncrementDisplayValue, even if the text is still counting towards it.
         totalHearts += Heart.TotalHearts;
         P31Prefs.SetInt("TotalHearts", totalHearts);
     }
@@ -96,10 +136,10 @@
         }
 
         totalHearts += amount;
-        // Syncing drops display-only increments: with 100 saved and 103 shown, adding 5 shows 105.
+        // Syncing drops display-only increments: with 100 saved and 103 shown, adding 5 counts to 105.
         totalHeartsDisplay = totalHearts;
         P31Prefs.SetInt("TotalHearts", totalHearts);
-        myTextMesh.text = totalHeartsDisplay.ToString();
+        CountToDisplayValue();
         
     }
 
@@ -109,11 +149,11 @@
 
         Instantiate(HeartUIEffect, HeartUIEffectLocation.position, HeartUIEffectLocation.rotation);
 
-        // The cost is subtracted and saved at once, with the display synced to the new total.
+        // The cost is subtracted and saved at once, and the text then counts down to the new total.
         totalHearts -= cost;
         totalHeartsDisplay = totalHearts;
         P31Prefs.SetInt("TotalHearts", totalHearts);
-        myTextMesh.text = totalHeartsDisplay.ToString();
+        CountToDisplayValue();
     }
 
     void IncrementDisplayValue (int numHearts)
@@ -132,6 +172,35 @@
         }
 
         totalHeartsDisplay += numHearts;
-        myTextMesh.text = totalHeartsDisplay.ToString();
+        CountToDisplayValue();
+    }
+
+    /// <summary>
+    /// Starts counting from the number on screen to totalHeartsDisplay, replacing any running count.
+    /// </summary>
+    void CountToDisplayValue()
+    {
+        // One heart has no numbers in between, and Update does not run while this is inactive.
+        if (!isActiveAndEnabled || Mathf.Abs(totalHeartsDisplay - shownHearts) <= 1)
+        {
+            FinishCount();
+            return;
+        }
+
+        countStart = shownHearts;
+        countElapsed = 0f;
+        isCounting = true;
+    }
+
+    void FinishCount()
+    {
+        isCounting = false;
+        ShowHearts(totalHeartsDisplay);
+    }
+
+    void ShowHearts (int hearts)
+    {
+        shownHearts = hearts;
+        myTextMesh.text = shownHearts.ToString();
     }
 }
